The description window shown beside the wizard pages is always the same size and always carries a vertical scroll bar, however much text it holds. A one-line message sits in a large, mostly empty box that covers more of the page than it needs to. The window should be only as tall as its current text requires, and should show a scroll bar only when the text really does not fit. It must never become taller than it is today, or than a height a page gives it. Users should not be able to type into the description.

The Text setter on DescriptionForm does two things today: it puts the string into HomingInfoTextBox and clears the selection. Nothing in it looks at how much text arrived. The box is laid out at 292 by 270 with ScrollBars.Vertical, so a single sentence and a page of instructions get the same window and the same bar.

That matters because the texts vary a lot. The homing page sometimes assigns one resource string, such as the one for homing being disabled, and sometimes joins strings with line breaks in between. The step page swaps the text according to the selected step type. One size cannot suit all of these, and the short ones hide part of the page for no benefit.

I want the form itself to do the fitting rather than each page. The pages only assign Text, and the form owns the box, its font and its frame, so it is the only place that knows how tall the text comes out. Doing the work in the setter means every existing assignment gets the new behaviour without being touched.

The height the form has once its constructor has finished the layout, before the first fit, becomes the upper limit. I could let the window grow for long texts and drop scrolling altogether, but the pages place these windows next to controls, and a window taller than today's could run off the screen or over something else. With a limit, the window takes at most the room it takes now, and the scroll bar stays for the texts that need it.

For the measurement I use TextRenderer.MeasureText with word breaking and the text box layout flag, which makes it wrap the way an edit control does. NoPrefix is needed as well, because otherwise an ampersand in a description would be read as a mnemonic marker and measured wrongly. The frame allowance is the 3D border plus a small margin on each side.

Whether a bar is present changes the usable width, and that changes the wrapping, which could lead to measuring twice. I measure once, always at the narrower width that leaves room for a bar. Text that fits at that width also fits when the bar is absent and the lines are longer. The price is an occasional spare line at the bottom, which is much better than a last line cut off with no bar to reach it.

Take a short text, "Homing is disabled", with a line height of 13 pixels and a border of 2. Under the present lines the box stays 270 high with a bar. Under the new lines the need is 13 plus 10 for the frame, so the window becomes 23 high with no bar. A text that wraps to 30 lines needs 390 plus 10, which is 400. That exceeds 270, so the height stays at 270 and the bar is shown, just as now.

The boundary falls neatly with those figures. Twenty lines need exactly 270, and the comparison is less than or equal, so they fit without a bar. Twenty-one lines need 283 and get the limit plus the bar. An empty text measures as nothing, so I take at least one line of the font's height and the window never collapses to its frame.

Pages may also size the window themselves. The homing page has a method that moves a description form relative to a control, and it probably only sets the location, but that still has to be checked. To be safe, a height that comes from outside becomes the new limit, and a new width triggers a fresh fit because the wrapping changes. For that I override OnSizeChanged and compare the current height with the last fitted one. Without that comparison, a change of width alone would turn a small fitted height into the limit, and the next long text would be squeezed into it.

There are two ways this could trip over itself. Setting ClientSize inside the fit raises the size event again, so a flag marks resizes that are our own, and it is reset in a finally block. Size changes and text assignments can probably also arrive while InitializeComponent is still running, before the layout is settled. The limit is zero until then, and both the fit and the size handler do nothing while it is zero. The constructor records the limit afterwards and fits once.

The box also has to become read-only. It accepts typing today, which is wrong for a description in any case, but it would now do visible harm: typed lines would outgrow a window fitted to the assigned text, with no bar to reach them. Refitting on every keystroke would only support something nobody should be doing. A text box with an explicitly assigned back colour keeps it when read-only, so the look should not turn grey. Selecting and copying still work.

In the setter, the fit comes before DeselectText. Switching the scroll bars can recreate the box's window handle, so clearing the selection last leaves it in the state the setter promises. The deferred call in OnVisibleChanged stays as it is. No fit is needed there, since the window is already fitted whenever its text or size changes.

A test should construct the form, assign a one-line text and check that the client height is below the starting height and the bar is gone. It should then assign a text of many lines and check that the height is back at the starting value with a vertical bar, and go back to the short one to prove that it shrinks again. Two more cases deserve pinning: widening the form after a short text and then assigning a long one must still reach the full height, and setting a smaller height from outside must cap the long text there. Comparing against the starting height rather than a literal 270 keeps these tests independent of the machine's font scaling.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace StartupWizardControls
@@ -11,21 +12,43 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Space in pixels between the border of the box and its text, on each side.
+        /// </summary>
+        private const int TextMargin = 3;
+
+        /// <summary>
+        /// Measure the text the way the text box lays it out.
+        /// </summary>
+        private const TextFormatFlags TextLayout = TextFormatFlags.WordBreak |
+            TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix |
+            TextFormatFlags.ExpandTabs;
+
+        // Tallest the window may get, 0 until the constructor has finished the layout
+        private int m_FullHeight = 0;
+        // Height that the last call of FitToText gave the window
+        private int m_FittedHeight = 0;
+        // True while FitToText is resizing the window
+        private bool m_Fitting = false;
+
+        /// <summary>
         /// Register the DescriptionForm
         /// </summary>
         public DescriptionForm()
         {
             InitializeComponent();
+            m_FullHeight = ClientSize.Height;
+            FitToText();
         }
 
         /// <summary>
-        /// Write text to the box.
+        /// Write text to the box and make the window as tall as the text needs.
         /// </summary>
         public String Text
         {
             set
             {
                 HomingInfoTextBox.Text = value;
+                FitToText();
                 DeselectText();
             }
         }
@@ -39,12 +62,65 @@
             base.OnVisibleChanged(e);
             BeginInvoke(new DeselectText_del(DeselectText));
         }
+
+        /// <summary>
+        /// Fit the text again when the window is resized from outside.
+        /// A height set from outside becomes the new upper limit.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (m_Fitting || m_FullHeight == 0)
+            {
+                return;
+            }
+            // A change of width alone must not turn the fitted height into the limit
+            if (ClientSize.Height > 0 && ClientSize.Height != m_FittedHeight)
+            {
+                m_FullHeight = ClientSize.Height;
+            }
+            FitToText();
+        }
+
         private delegate void DeselectText_del();
         // Do not select any of the text in the description box
         private void DeselectText()
         {
                 HomingInfoTextBox.SelectionStart = 0;
                 HomingInfoTextBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Make the window as tall as its text, up to the full height.
+        /// The scroll bar is only shown if the text does not fit.
+        /// </summary>
+        private void FitToText()
+        {
+            if (m_Fitting || m_FullHeight == 0)
+            {
+                return;
+            }
+
+            int frameWidth = 2 * (SystemInformation.Border3DSize.Width + TextMargin);
+            int frameHeight = 2 * (SystemInformation.Border3DSize.Height + TextMargin);
+            // Always leave room for the scroll bar, text that fits beside it also fits without it
+            int textWidth = ClientSize.Width - frameWidth - SystemInformation.VerticalScrollBarWidth;
+            Size textSize = TextRenderer.MeasureText(HomingInfoTextBox.Text, HomingInfoTextBox.Font,
+                new Size(Math.Max(textWidth, 1), int.MaxValue), TextLayout);
+            int neededHeight = Math.Max(textSize.Height, HomingInfoTextBox.Font.Height) + frameHeight;
+
+            m_Fitting = true;
+            try
+            {
+                HomingInfoTextBox.ScrollBars = neededHeight <= m_FullHeight ? ScrollBars.None : ScrollBars.Vertical;
+                ClientSize = new Size(ClientSize.Width, Math.Min(neededHeight, m_FullHeight));
+                m_FittedHeight = ClientSize.Height;
+            }
+            finally
+            {
+                m_Fitting = false;
+            }
         }
 
         /// <summary>
@@ -89,6 +165,7 @@
             this.HomingInfoTextBox.Location = new System.Drawing.Point(0, 0);
             this.HomingInfoTextBox.Multiline = true;
             this.HomingInfoTextBox.Name = "HomingInfoTextBox";
+            this.HomingInfoTextBox.ReadOnly = true;
             this.HomingInfoTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.HomingInfoTextBox.Size = new System.Drawing.Size(292, 270);
             this.HomingInfoTextBox.TabIndex = 0;
